In builds where dev tools are off, which is the default, right-clicking in a text field shows no menu at all. Copy, Paste, Undo and Select All are only reachable by keyboard. When dev tools are on, the editing commands do appear, but they are crammed into one undivided block because the built-in separators are thrown away.

Users should get the browser's editing commands in every build, whether or not dev tools are enabled. Their usual grouping should be kept. Pages with no editing commands should still show no menu. Reload and the dev tools entries should stay limited to builds that enable dev tools.

Today OnBeforeContextMenu first raises ContextMenuRequested on the host control. It then clears the model whenever `menuContext.Handled` is true or `m_enableDevTools` is false. The second condition is the problem. The caller builds the handler from `WebBrowserControl.EnableDevTools`, so in a normal build the flag is false and every context menu is emptied. That includes the one CEF builds over an editable field. The set `s_commandsToKeep` was written precisely to keep editing commands, yet it is only consulted on the dev-tools path. Ordinary users never benefit from it.

The fix is to pull the two conditions apart. `Handled` keeps its meaning: the host is doing something custom, so the model is cleared and the method returns. Being a normal build should not mean "no menu". It should mean "editing commands only, nothing developer-facing". So after the host check, the filtering runs in both cases. The method returns early when `m_enableDevTools` is false, before Reload, the two dev tools items and Dismiss are appended.

I considered simply dropping `!m_enableDevTools` from the clearing condition and guarding the appended items instead. That alone would expose a second weakness. The filtering loop compares every entry's command id against `s_commandsToKeep`. A separator's id is never one of the kept commands, so separators are removed along with Back, Print and the rest. For a dev build that merely looks cramped. For a normal build it would become the whole menu, a flat run of seven commands. I would rather the editing menu look like the browser's own, so the filter should leave separators alone and a second pass should tidy them.

The filter therefore moves into a small static helper, RemoveNonEditingCommands. It keeps the backwards walk and its comment about RemoveAt not shifting unchecked items. It skips any entry whose `GetTypeAt` is `MenuItemType.Separator`. It works on the model in place rather than clearing and re-adding items. That matters because CEF has already set each entry's label and enabled state, for instance Copy greyed out with no selection. Rebuilding from scratch would mean copying those states over by hand.

Keeping separators in place leaves debris behind once neighbouring items are gone. There can be a separator with nothing before it, one with nothing after it, and two in a row where a whole group vanished. A second helper, RemoveRedundantSeparators, also walks backwards. It tracks whether the nearest surviving entry after the current one is a real item. A separator is dropped when no item follows it, which covers both trailing and doubled separators. When a separator is kept, the flag resets, so a separator immediately before it will be dropped. A real item sets the flag. After the loop, a separator left at index 0 has nothing before it and is removed. The walk only ever removes at or after the current index, so earlier indices stay valid.

The simplest example is an editable field with a selection. CEF's model there is typically Undo, Redo, separator, Cut, Copy, Paste, Delete, separator, Select All. With dev tools off today, the model is cleared and nothing appears. With the new lines, every entry is an editing command or a separator. Both passes leave it unchanged, the method returns before the developer items, and the user sees the nine-entry menu exactly as CEF built it. With dev tools on today, the same click gives Undo, Redo, Cut, Copy, Paste, Delete, Select All as one block followed by the Reload section. Now the two inner separators survive, and the Reload section follows after one more separator.

The second example is a right-click on plain page text with no selection. Here the model is something like Back, Forward, separator, Print, View Source. The first pass removes the four commands and leaves a lone separator. The second pass removes it because no item follows it. The model is then empty, so with dev tools off no menu appears, which is the same outcome as today. With dev tools on, `model.Count > 0` is false, so no leading separator is added and the menu starts directly at "Reload Page", as it does now. The existing comment about never opening with a separator stays true.

The `Handled` path is untouched. The host still gets the first say, and a handled request still produces an empty model. OnContextMenuCommand needs no change. In a normal build only built-in editing commands can reach it, and it already returns false for those so CEF carries them out. The custom ids cannot arrive because they are never added without dev tools. RunContextMenu and OnContextMenuDismissed stay as they are.

Several comments become false and need mending. The file header says the handler "rebuilds" the menu and unconditionally appends Reload and the custom commands. It should say the menu is trimmed to editing commands, with the extra items only when dev tools are enabled. The summary on `m_enableDevTools` says the menu is always emptied while it is false. It should instead say that only editing commands are offered. The summary on `s_commandsToKeep` says every other built-in entry is removed. Separators between kept entries now stay, so it needs a clause about them. The backwards-walk comment moves with the loop into the helper, and I add a short comment in OnBeforeContextMenu explaining that the early return can leave an empty model, which means no menu.

The constructor and the call site are unaffected. `new ContextMenuHandler(m_parent, WebBrowserControl.EnableDevTools)` compiles and behaves as before in dev builds apart from the restored grouping. In normal builds the only visible difference is that editable content now gets its menu back. `MenuItemType` lives in the CefSharp namespace the file already imports, and `GetTypeAt` is part of `IMenuModel`, so no new import is needed.

A test should pin down four cases against a fake IMenuModel. The first is the editable-field model with dev tools off: it stays identical, with both separators intact. The second is the same model with dev tools on: it gains a separator and the Reload, DevTools and Dismiss entries in their current order. The third is a model of only non-editing commands and separators: it ends up empty with dev tools off, and starts at Reload with dev tools on. The fourth is a model where the Undo/Redo group is missing entirely, such as a separator, Copy, separator, Select All: it collapses to Copy, separator, Select All with no leading separator. A handled request should still clear any model regardless of the flag.

@@ -1,8 +1,8 @@
 /*
  * CefSharp context-menu handler that asks the host control first, then either empties the menu or
- * rebuilds it. OnBeforeContextMenu keeps only editing commands and appends Reload plus three
- * custom commands, which OnContextMenuCommand carries out. RunContextMenu returns false, leaving
- * the display of the menu to CefSharp.
+ * trims it to the editing commands. With dev tools enabled OnBeforeContextMenu also appends Reload
+ * plus three custom commands, which OnContextMenuCommand carries out. RunContextMenu returns false,
+ * leaving the display of the menu to CefSharp.
  */
 using System.Collections.Generic;
 using CefSharp;
@@ -14,7 +14,8 @@
     {
         private WebBrowserControl m_control;
         /// <summary>
-        /// False by default; while false the menu is always emptied, whatever handlers do.
+        /// False by default; while false the menu offers the editing commands only, never Reload or
+        /// the dev tools entries.
         /// </summary>
         private bool m_enableDevTools;
 
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Editing commands that survive the rebuild; every other built-in entry is removed.
+        /// Editing commands that survive the trimming; every other built-in entry is removed, and
+        /// separators stay only where they still divide kept commands.
         /// </summary>
         private static readonly HashSet<CefMenuCommand> s_commandsToKeep = new HashSet<CefMenuCommand>
         {
@@ -52,23 +54,23 @@
             m_control.RaiseContextMenuRequested(menuContext);
 
             // An empty model means CEF shows no menu at all.
-            if (menuContext.Handled || !m_enableDevTools)
+            if (menuContext.Handled)
             {
                 // The host wants to do something custom
                 model.Clear();
                 return;
             }
 
-            // Walks backwards so RemoveAt never shifts unchecked items; with Copy, Back, Paste,
-            // removing Back at index 1 leaves index 0 still to check.
-            for (var i = model.Count - 1; i >= 0; i--)
+            RemoveNonEditingCommands(model);
+            RemoveRedundantSeparators(model);
+
+            // Without dev tools the menu holds the editing commands alone; when none survived the
+            // model is empty and no menu appears.
+            if (!m_enableDevTools)
             {
-                var id = model.GetCommandIdAt(i);
-                if (!s_commandsToKeep.Contains(id))
-                {
-                    model.RemoveAt(i);
-                }
+                return;
             }
+
             // The separator appears only when an editing command survived, so the menu never opens
             // with a separator.
             if (model.Count > 0)
@@ -82,6 +84,57 @@
             model.AddItem(CLOSE_DEV_TOOLS, "Close DevTools");
             model.AddSeparator();
             model.AddItem(DISMISS_MENU, "Dismiss");
+        }
+
+        /// <summary>
+        /// Removes every entry that is neither a kept editing command nor a separator, leaving the
+        /// survivors in place so CEF's labels and enabled states are preserved.
+        /// </summary>
+        private static void RemoveNonEditingCommands(IMenuModel model)
+        {
+            // Walks backwards so RemoveAt never shifts unchecked items; with Copy, Back, Paste,
+            // removing Back at index 1 leaves index 0 still to check.
+            for (var i = model.Count - 1; i >= 0; i--)
+            {
+                if (model.GetTypeAt(i) == MenuItemType.Separator)
+                {
+                    continue;
+                }
+                var id = model.GetCommandIdAt(i);
+                if (!s_commandsToKeep.Contains(id))
+                {
+                    model.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops separators left at either end or doubled up once their neighbouring items are gone,
+        /// so only separators between two kept commands remain.
+        /// </summary>
+        private static void RemoveRedundantSeparators(IMenuModel model)
+        {
+            // Whether the nearest surviving entry after index i is a real item.
+            var followedByItem = false;
+            for (var i = model.Count - 1; i >= 0; i--)
+            {
+                if (model.GetTypeAt(i) != MenuItemType.Separator)
+                {
+                    followedByItem = true;
+                }
+                else if (followedByItem)
+                {
+                    followedByItem = false;
+                }
+                else
+                {
+                    model.RemoveAt(i);
+                }
+            }
+            if (model.Count > 0 && model.GetTypeAt(0) == MenuItemType.Separator)
+            {
+                model.RemoveAt(0);
+            }
         }
 
         /// <summary>
